When a received GetDeviceIDResponse carries a port count or rotary switch value that isn't a valid number, it silently loads as 0 and looks like a genuine reading. Reject it with an error naming the attribute and its text. Absent attributes must still load as 0.

The XML constructor reads NumberOfSerialPorts, NumberOfEthernetPorts and RotarySwitchValue with UInt32.TryParse and throws away the returned flag. TryParse sets its out value to 0 on failure, so two different situations collapse into one: an attribute that is not there, and one that is there but garbled. The first is legitimate, since an element without RotarySwitchValue is meant to load with the same 0 the shorter constructor sets. The second is corrupt data that nobody hears about.

Take NumberOfSerialPorts="4x". Today the response reports zero serial ports, exactly as if the device had none. I want that to raise a FormatException saying that NumberOfSerialPorts is not a valid unsigned number and quoting '4x'. An element with no RotarySwitchValue keeps giving 0, and NumberOfSerialPorts="4" keeps giving 4, because the number style and the invariant culture stay as they are.

Calling UInt32.Parse directly would be shorter, but it would also fail on a missing attribute, because GetAttribute returns an empty string there, and its message would not say which of the three values is wrong. Checking HasAttribute first keeps absence and damage apart, and one small private reader lets all three values share the rule and the wording. FormatException suits the case because the text itself is at fault. The comment above the reads says a malformed attribute leaves 0, so it has to change too.

The stricter rule also covers an attribute that is present but empty, a negative such as "-1", and a number too large for a uint; all of these become 0 today and will throw. CommandFactory builds this response straight from the element, so the exception leaves through that path, and it still has to be checked that whoever reads incoming commands copes with it. Tests should pin down a missing attribute giving 0, a valid one giving its value, and a malformed one throwing with both the attribute name and the offending text, for each of the three attributes.

@@ -129,12 +129,11 @@
             }
             // The as-cast passes null to DeviceInfo when the element has no DeviceInfo child.
             this.info = new DeviceInfo(elem.SelectSingleNode("DeviceInfo") as XmlElement);
-            // Each count uses TryParse with its result ignored, so a missing or malformed
-            // attribute leaves the value 0. For RotarySwitchValue that matches what the shorter
-            // constructor sets.
-            UInt32.TryParse(elem.GetAttribute("NumberOfSerialPorts"), System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out this.numberOfSerialPorts);
-            UInt32.TryParse(elem.GetAttribute("NumberOfEthernetPorts"), System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out this.numberOfEthernetPorts);
-            UInt32.TryParse(elem.GetAttribute("RotarySwitchValue"), System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out this.rotarySwitchValue);
+            // A missing attribute leaves the value 0, which for RotarySwitchValue matches what the
+            // shorter constructor sets. A malformed one throws.
+            this.numberOfSerialPorts = ReadUInt32(elem, "NumberOfSerialPorts");
+            this.numberOfEthernetPorts = ReadUInt32(elem, "NumberOfEthernetPorts");
+            this.rotarySwitchValue = ReadUInt32(elem, "RotarySwitchValue");
         }
 
         /// <summary>
@@ -162,6 +161,17 @@
             return elem;
         }
 
+        private static uint ReadUInt32(XmlElement elem, string name)
+        {
+            uint value = 0;
+            if (elem.HasAttribute(name) &&
+                !UInt32.TryParse(elem.GetAttribute(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("GetDeviceIDResponse attribute " + name + " is not a valid unsigned number: '" + elem.GetAttribute(name) + "'");
+            }
+            return value;
+        }
+
         public bool Ethernet1PortShouldBeDisabled()
         {
             // Inclusive range check: 1 or 596 gives true, 597 gives false, and 0, the value when
